Screenshots, charts and scanned forms often use only a handful of colours, yet the PNG encoder always writes RGB or RGBA at 8 bits per channel. A two-colour page costs 24 or 32 bits per pixel before compression. Callers should be able to ask for indexed-colour output. An RGB or RGBA image with at most 256 distinct colours would then be written with a palette, transparency where needed, and the smallest bit depth that fits. Images with more colours, grayscale images and all existing calls that do not ask for it must come out exactly as today.

Today `Encode` maps the pixel format to one of three colour types: 0 for Gray8, 2 for Rgb24 and 6 for Rgba32. It always writes 8 in the bit-depth byte of IHDR. The IDAT loop then feeds each row, taken from `bmp.Row(y)` with `n = bmp.Stride`, through all five filters and keeps the cheapest one. Nothing in the encoder can take advantage of an image whose colours are few. For document images the deflate stream has to rediscover, row by row, that the same three or four bytes repeat, and each pixel still counts as 3 or 4 bytes of input. PNG has a colour type built for exactly this case: type 3, a PLTE of up to 256 entries, an optional tRNS carrying alpha per entry, and indices packed at 1, 2, 4 or 8 bits.

Turning palettes on automatically would change the output bytes of every existing call. The project's tests and the document writer probably decode or embed these PNGs with their own readers, and whether those readers accept colour type 3 still has to be checked. So I make it opt-in. I add a trailing `bool paleta = false` to `Encode`. Every current call keeps compiling and gets byte-identical output. The option only applies to Rgb24 and Rgba32. Gray8 is already one byte per pixel, so I leave it alone, and the unsupported-format exception still fires first because the switch runs before anything else.

The core is a private `Indexar` that returns a small record `Indexada` holding the bit depth, the PLTE bytes, the tRNS bytes, the packed row length and the packed index buffer, or null when the image does not qualify. It walks every pixel and builds a 32-bit key: R, G, B in the high bytes and alpha in the low byte, with 255 for RGB. A dictionary assigns entries in order of first appearance. The moment a 257th colour shows up, it returns null, and `Encode` carries on down the exact present truecolour path. That fallback matters. Asking for a palette must never degrade an image, and it must never fail on a photograph.

I considered quantising down to 256 colours instead of giving up, but that is lossy and a different feature. Callers that ask for a palette here must still get back exactly their pixels. I also keep fully transparent pixels with different RGB values as separate entries rather than merging them. Merging would change pixel values the caller might rely on after decoding.

Bit depth is the smallest that holds every index: 1 for up to 2 colours, 2 for up to 4, 4 for up to 16, otherwise 8. Packing needs the final count, so I store one byte per pixel in a first pass and pack in a second. Each row is `(w * bits + 7) / 8` bytes, and pixel x goes at byte `x * bits / 8`, shifted left by `8 - bits - (x * bits) % 8`. That puts the leftmost pixel in the high bits, as PNG requires. The padding bits at the end of a row stay zero because the buffer starts zeroed.

Take a 10-pixel row that alternates between two colours. The indices are 0,1,0,1,… with bits = 1, so the row is 2 bytes. x = 1 shifts by 6 (0x40), x = 3 by 4, x = 5 by 2 and x = 7 by 0, which gives a first byte of 0x55. x = 9 has `pos % 8` = 1 and shifts by 6, so the second byte is 0x40. Under the present code the same RGB row is 30 bytes before filtering.

For the 4×2 RGB bitmap built with `new Bitmap(4, 2, PixelFormat.Rgb24)` in the RTF tests, which is presumably all zeros, the present code writes IHDR with depth 8, type 2 and rows of 12 bytes. With `paleta: true` it would write depth 1, type 3, a 3-byte PLTE of 00 00 00, no tRNS, and rows of a single zero byte. pHYs at 96 dpi is unaffected.

PLTE is three bytes per entry in palette order. tRNS only needs to reach the last entry whose alpha is not 255; later entries default to opaque. So I track `nTrns` as the last such index plus one and write the chunk only when it is non-zero. An RGBA image that happens to be fully opaque therefore gets no tRNS at all.

In `Encode` the IHDR depth byte becomes `indexada?.Bits ?? (byte)8` and the colour type becomes 3 when indexed. PLTE and tRNS are written right after IHDR, in that order, which satisfies the rule that both precede IDAT and that tRNS follows PLTE. The pHYs chunk still comes after them and before IDAT, which the format allows. I also guard against an empty image: with zero colours, PLTE would be empty, which is invalid, so `Indexar` returns null and the normal path runs.

The filter loop needs two adjustments. For sub-byte and 8-bit indexed rows, PNG defines the left neighbour as one byte back, so `bpp` becomes 1. `n` becomes the packed row length instead of `Stride`, and the row span comes from the packed buffer. More importantly, the sum-of-magnitudes heuristic is meaningless on palette indices. Index 3 minus index 1 says nothing about similarity, and on packed bits it is noise. The usual recommendation for colour type 3 is filter 0. So I cap the filter loop at one filter for indexed images and keep all five for the rest. Because the comparison stays strict `<` starting from `long.MaxValue`, filter 0 is always picked when it is the only candidate. I update the comments that say `n` comes from `Stride` and that every row tries all five filters, along with the file header that lists only 8-bit gray, RGB and RGBA.

I declare the row as `ReadOnlySpan<byte>` in the conditional so that both branches, `bmp.Row(y)` and the slice of the packed buffer, convert to one type. `FiltrarLinha` already takes a `ReadOnlySpan<byte>`, and the later `linha.CopyTo(anterior)` still works on it. `anterior` is sized from the new `n`, so the reference row lines up with packed rows.

Memory grows by one byte per pixel plus the packed buffer while indexing runs. That is modest next to the bitmap itself, and it is only spent when the caller asks.

Tests should pin down several things. With `paleta: true`, a two-colour RGB image gets IHDR depth 1 and type 3, a 6-byte PLTE in first-appearance order, and no tRNS. An RGBA image with one translucent colour gets a tRNS that ends at that entry. An image with 257 colours produces exactly the same bytes as calling without the flag. Gray8 with the flag is identical to Gray8 without it. If the project's PNG decoder handles type 3, round-tripping should reproduce the original pixels exactly.

@@ -1,8 +1,10 @@
 /*
- * Builds a PNG in memory: the signature, an IHDR for 8-bit gray, RGB or RGBA, an optional pHYs, a
- * single IDAT of zlib-compressed filtered rows, and IEND. Each row is tried with all five PNG
- * filters, and the one with the lowest score is written. Chunk frames every chunk with its
- * big-endian length and the CRC from Crc32Png.
+ * Builds a PNG in memory: the signature, an IHDR for 8-bit gray, RGB or RGBA (or indexed colour
+ * at 1, 2, 4 or 8 bits when a palette is asked for and fits), PLTE and tRNS for indexed images, an
+ * optional pHYs, a single IDAT of zlib-compressed filtered rows, and IEND. Each gray or truecolour
+ * row is tried with all five PNG filters, and the one with the lowest score is written; indexed
+ * rows always use filter 0. Chunk frames every chunk with its big-endian length and the CRC from
+ * Crc32Png.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -12,8 +14,11 @@
 /// <summary>Codificador PNG próprio.</summary>
 public static class PngEncoder
 {
-    /// <summary>Codifica Gray8, Rgb24 ou Rgba32 em PNG de 8 bits; pHYs quando <paramref name="dpi"/> &gt; 0.</summary>
-    public static byte[] Encode(Bitmap bmp, CompressionLevel nivel, double dpi)
+    /// <summary>
+    /// Codifica Gray8, Rgb24 ou Rgba32 em PNG de 8 bits; pHYs quando <paramref name="dpi"/> &gt; 0.
+    /// Com <paramref name="paleta"/>, RGB ou RGBA com até 256 cores sai como PNG indexado (PLTE/tRNS).
+    /// </summary>
+    public static byte[] Encode(Bitmap bmp, CompressionLevel nivel, double dpi, bool paleta = false)
     {
         // Unsupported formats throw before any output is produced.
         byte tipoCor = bmp.Format switch
@@ -23,14 +28,22 @@
             PixelFormat.Rgba32 => 6,
             _ => throw new NotSupportedException("PNG aceita apenas cinza, RGB e RGBA."),
         };
+        // Gray8 keeps its own path; RGB and RGBA become indexed only when every colour fits a palette.
+        var indexada = paleta && tipoCor != 0 ? Indexar(bmp, tipoCor == 6 ? 4 : 3) : null;
         var s = new MemoryStream();
         s.Write([0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A]);
         var ihdr = new byte[13];
         BinaryPrimitives.WriteInt32BigEndian(ihdr, bmp.Width);
         BinaryPrimitives.WriteInt32BigEndian(ihdr.AsSpan(4), bmp.Height);
         // Bytes 10 to 12 stay zero, meaning deflate, adaptive filtering and no interlacing.
-        ihdr[8] = 8; ihdr[9] = tipoCor;
+        ihdr[8] = indexada?.Bits ?? (byte)8; ihdr[9] = indexada is null ? tipoCor : (byte)3;
         Chunk(s, "IHDR"u8, ihdr);
+        if (indexada is not null)
+        {
+            // PLTE holds three bytes per entry; tRNS stops after the last entry that is not opaque.
+            Chunk(s, "PLTE"u8, indexada.Plte);
+            if (indexada.Trns.Length > 0) Chunk(s, "tRNS"u8, indexada.Trns);
+        }
         if (dpi > 0)
         {
             // pHYs counts pixels per metre.
@@ -48,19 +61,22 @@
         // block before ToArray is read.
         using (var z = new ZLibStream(idat, nivel, leaveOpen: true))
         {
-            // n is the row length taken from Stride; melhor holds the filter byte followed by the
-            // chosen filtered row.
-            int bpp = bmp.BytesPerPixelValue, n = bmp.Stride;
+            // n is the row length taken from Stride, or the packed index row of an indexed image;
+            // melhor holds the filter byte followed by the chosen filtered row. Indexed rows filter
+            // with one byte to the left, as PNG asks for depths of 8 bits or less.
+            int bpp = indexada is null ? bmp.BytesPerPixelValue : 1, n = indexada?.Linha ?? bmp.Stride;
+            // Indexed rows only try filter 0, since differences between palette indices carry no meaning.
+            int filtros = indexada is null ? 5 : 1;
             // anterior starts zeroed, which stands for the row above the first row.
             var anterior = new byte[n];
             var melhor = new byte[n + 1];
             var tmp = new byte[n];
             for (int y = 0; y < bmp.Height; y++)
             {
-                var linha = bmp.Row(y);
+                ReadOnlySpan<byte> linha = indexada is null ? bmp.Row(y) : indexada.Indices.AsSpan(y * n, n);
                 long menor = long.MaxValue;
-                // Each row keeps the filter with the smallest score.
-                for (int f = 0; f < 5; f++)
+                // Each row keeps the filter with the smallest score among those allowed.
+                for (int f = 0; f < filtros; f++)
                 {
                     long soma = FiltrarLinha(f, linha, anterior, tmp, bpp);
                     // Strict < keeps the lowest filter number on ties.
@@ -74,6 +90,61 @@
         Chunk(s, "IDAT"u8, idat.ToArray());
         Chunk(s, "IEND"u8, []);
         return s.ToArray();
+    }
+
+    /// <summary>Paleta, profundidade e índices já empacotados de uma imagem indexada.</summary>
+    private sealed record Indexada(byte Bits, byte[] Plte, byte[] Trns, int Linha, byte[] Indices);
+
+    /// <summary>Monta a paleta de RGB ou RGBA; null quando há mais de 256 cores.</summary>
+    private static Indexada? Indexar(Bitmap bmp, int canais)
+    {
+        // Colours take palette entries in order of first appearance, keyed with alpha in the low
+        // byte (255 for RGB), so two pixels share an entry only when every channel matches.
+        var mapa = new Dictionary<uint, byte>();
+        var cores = new List<uint>();
+        int w = bmp.Width, h = bmp.Height;
+        var px = new byte[w * h];
+        for (int y = 0; y < h; y++)
+        {
+            ReadOnlySpan<byte> l = bmp.Row(y);
+            for (int x = 0; x < w; x++)
+            {
+                int o = x * canais;
+                uint cor = (uint)(l[o] << 24 | l[o + 1] << 16 | l[o + 2] << 8 | (canais == 4 ? l[o + 3] : 255));
+                if (!mapa.TryGetValue(cor, out var k))
+                {
+                    if (cores.Count == 256) return null;
+                    k = (byte)cores.Count;
+                    mapa.Add(cor, k);
+                    cores.Add(cor);
+                }
+                px[y * w + x] = k;
+            }
+        }
+        if (cores.Count == 0) return null;
+        // The smallest depth that holds every index; rows pack from the high bit and round up to a
+        // whole byte.
+        byte bits = cores.Count <= 2 ? (byte)1 : cores.Count <= 4 ? (byte)2 : cores.Count <= 16 ? (byte)4 : (byte)8;
+        int linha = (w * bits + 7) / 8;
+        var indices = new byte[linha * h];
+        for (int y = 0; y < h; y++)
+            for (int x = 0; x < w; x++)
+            {
+                int pos = x * bits;
+                indices[y * linha + pos / 8] |= (byte)(px[y * w + x] << (8 - bits - pos % 8));
+            }
+        var plte = new byte[cores.Count * 3];
+        int nTrns = 0;
+        for (int i = 0; i < cores.Count; i++)
+        {
+            plte[i * 3] = (byte)(cores[i] >> 24);
+            plte[i * 3 + 1] = (byte)(cores[i] >> 16);
+            plte[i * 3 + 2] = (byte)(cores[i] >> 8);
+            if ((byte)cores[i] != 255) nTrns = i + 1;
+        }
+        var trns = new byte[nTrns];
+        for (int i = 0; i < nTrns; i++) trns[i] = (byte)cores[i];
+        return new Indexada(bits, plte, trns, linha, indices);
     }
 
     /// <summary>Filtra uma linha e devolve a soma dos valores absolutos (heurística do encoder do libpng).</summary>
